When the main menu is set up wrongly, the console says little or misleads. A button or panel left unassigned is skipped silently, "Mostrando créditos..." appears even when no panel changes, returning from the credits leaves no trace, and the start message does not say which scene is about to load. We want the menu to report setup mistakes as soon as it opens, and each action to say truthfully what it does or why it cannot. A scene that cannot be loaded should be named alongside those that are available. Apart from console output, the menu must behave as it does today.

The menu is tolerant of missing references, and that tolerance is what makes it hard to diagnose. Start attaches StartGame only when startButton is not null, and when it is null nothing at all is said. Whoever opens the scene sees a button that does not respond and a clean console, and has to guess that an Inspector slot is empty. The null check is right for keeping the menu alive; what is missing is a word about it.

The credits actions are worse, because one of them says something untrue. ShowCredits writes "Mostrando créditos..." before it tests mainMenuPanel and creditsPanel. If either is null the panels stay as they are, yet the console claims the credits are being shown. HideCredits has the same condition and prints nothing on either path. CreditsPanel looks up the manager and calls HideCredits on it, so a failed return to the menu is easily blamed on that panel when the cause is a reference here.

Starting the game is the third gap. StartGame logs "Iniciando juego..." without the scene or the wait, disables the buttons and schedules LoadGameScene through Invoke. When that method runs, an empty gameSceneName gets an error, but a non-empty name that is simply wrong goes straight to SceneManager.LoadScene. The engine complains in its own general words, and nothing ties that to the field on this component or shows what the name should have been.

I want two layers. One check runs in Start, before the listeners are attached, and reports everything that can already be known to be wrong. Then each action reports its own outcome at the moment it happens. The startup check alone would not be enough, since references can be destroyed later and the first messages scroll away; the per-action messages alone would make someone click every button to find a mistake that was there from the first frame.

I considered turning the null checks into hard failures, or disabling the component when something is missing. That would break a scene that deliberately has no exit button, for example, and such a scene works today. So missing buttons and panels are warnings, and ReportSetupProblems only reads state. The sounds are left out of the check, because a menu with no click sound is a legitimate choice rather than a mistake.

For panels, a single helper, LogMissingPanels, takes the action that cannot be done and works out which reference is absent. Suppose mainMenuPanel is assigned and creditsPanel is not, and the player presses credits. Today the console shows "Mostrando créditos..." and the screen does not change. With the new lines that message is not written, and the warning reads "No se puede mostrar los créditos: falta asignar creditsPanel." If both are null, the text names both, joined by "y". When both are present the familiar message is still written, now inside the branch that really switches the panels.

For the scene, Application.CanStreamedLevelBeLoaded answers whether a name can be loaded at present. Take gameSceneName set to "Levl1" in a project whose build holds Assets/Scenes/Menu.unity and Assets/Scenes/Level1.unity. Today the component itself logs only "Iniciando juego..." and then calls LoadScene. With the change, opening the menu already warns "La escena 'Levl1' no está disponible para cargar. Escenas en la compilación: Assets/Scenes/Menu.unity, Assets/Scenes/Level1.unity." and the same sentence is logged as an error when the load is attempted. Seeing the right name next to the wrong one makes the typo obvious.

I still call SceneManager.LoadScene after that error instead of returning. The check is there to explain, not to decide: the engine stays the authority on what loads, and if it accepts a name that the check rejects, the game must still start. The same caution is why the startup message is a warning and not an error, since a scene that arrives in an asset bundle could become loadable after the menu opens. Re-enabling the buttons after a bad name is tempting, as the empty-name branch does it, but that changes how the menu behaves and belongs in a separate piece of work.

Two further problems are worth reporting because they follow from how this component works. The listeners are attached in code while StartGame and ShowCredits are public, so someone can also hook the same method up in the button's Inspector list. A click then runs it twice, which for StartGame means two scheduled loads. CheckButton looks through the persistent listeners for one that targets this same object and this same method. A persistent entry can be switched off, so the warning says the click may run it twice rather than that it does.

The other is time scale. Invoke counts scaled time, so if a paused level returns to the menu with Time.timeScale still at 0, the wait before LoadGameScene never elapses: the buttons are disabled and nothing follows. ExitGame probably waits in the same way, so the message mentions both. I only warn and do not reset the value, because the component does not own it and another object may be about to restore it.

In StartGame I keep the existing words at the front and add the data behind them. With gameSceneName at "Level1" and a delay of 0.5, the message goes from "Iniciando juego..." to "Iniciando juego... Escena: 'Level1', espera: 0.5 s", with the decimal separator following the machine's culture. Any search for the old opening still finds it. I also log when there is no Animator on the object, at plain log level, since the fade is described as optional and its absence is not a fault.

Most messages pass this as the context object, so clicking one in the editor highlights the menu object; the duplicate listener warning passes the button instead, because that is where the fix is made. Building the scene list costs a small loop, but it only happens when the scene is unavailable, so a correct setup pays for a few checks once at startup and one more when the game scene is loaded.

The messages stay in Spanish like the existing ones, and field and method names come from nameof, so a rename cannot leave a warning pointing at a field that no longer exists. No new import is needed: SceneUtility lives beside SceneManager in the namespace that the load call already uses, and the listener queries are part of the button's own event type.

A play mode test should pin down the truthful parts. With creditsPanel unassigned, ShowCredits must leave mainMenuPanel active, write the warning naming creditsPanel and not write "Mostrando créditos...". With both panels assigned, HideCredits must log the return and leave mainMenuPanel active and creditsPanel inactive. With everything assigned, a loadable scene, a positive time scale and no duplicate Inspector listeners, opening the menu must produce no warnings from these checks, because a check that is noisy on a healthy scene soon gets ignored.

@@ -42,6 +42,9 @@
             audioSource.Play();
         }
 
+        // Avisar de errores de configuración antes de usar las referencias
+        ReportSetupProblems();
+
         // Configurar botones dinámicamente
         if (startButton != null)
             startButton.onClick.AddListener(StartGame);
@@ -69,7 +72,7 @@
     {
         PlayButtonSound();
 
-        Debug.Log("Iniciando juego...");
+        Debug.Log($"Iniciando juego... Escena: '{gameSceneName}', espera: {sceneTransitionDelay} s", this);
 
         // Desactivar botones durante transición
         DisableButtons();
@@ -78,6 +81,8 @@
         Animator fadeAnimator;
         if (TryGetComponent<Animator>(out fadeAnimator))
             fadeAnimator.SetTrigger("FadeOut");
+        else
+            Debug.Log("Sin Animator en el menú: la escena se carga sin fundido.", this);
 
         // Esperar antes de cargar escena
         Invoke(nameof(LoadGameScene), sceneTransitionDelay);
@@ -88,13 +93,17 @@
     {
         PlayButtonSound();
 
-        Debug.Log("Mostrando créditos...");
-
         if (mainMenuPanel != null && creditsPanel != null)
         {
+            Debug.Log("Mostrando créditos...", this);
+
             mainMenuPanel.SetActive(false);
             creditsPanel.SetActive(true);
         }
+        else
+        {
+            LogMissingPanels("mostrar los créditos");
+        }
     }
 
     // Regresar al menú
@@ -104,9 +113,15 @@
 
         if (mainMenuPanel != null && creditsPanel != null)
         {
+            Debug.Log("Volviendo al menú principal...", this);
+
             creditsPanel.SetActive(false);
             mainMenuPanel.SetActive(true);
         }
+        else
+        {
+            LogMissingPanels("volver al menú principal");
+        }
     }
 
     // Salir del juego
@@ -124,10 +139,16 @@
     private void LoadGameScene()
     {
         if (!string.IsNullOrEmpty(gameSceneName))
+        {
+            // Solo explica el fallo: la carga se intenta igualmente
+            if (!Application.CanStreamedLevelBeLoaded(gameSceneName))
+                Debug.LogError(DescribeUnavailableScene(), this);
+
             SceneManager.LoadScene(gameSceneName);
-        else
-        {
-            Debug.LogError("Nombre de escena no asignado!");
+        }
+        else
+        {
+            Debug.LogError("Nombre de escena no asignado!", this);
             EnableButtons();
         }
     }
@@ -147,6 +168,75 @@
             audioSource.PlayOneShot(buttonClickSound);
     }
 
+    // Revisar la configuración del menú y avisar de lo que no va a funcionar.
+    // Solo informa: no cambia ninguna referencia ni ningún valor.
+    private void ReportSetupProblems()
+    {
+        CheckButton(startButton, nameof(startButton), nameof(StartGame));
+        CheckButton(creditsButton, nameof(creditsButton), nameof(ShowCredits));
+        CheckButton(exitButton, nameof(exitButton), nameof(ExitGame));
+
+        if (mainMenuPanel == null || creditsPanel == null)
+            LogMissingPanels("alternar entre el menú y los créditos");
+
+        if (string.IsNullOrEmpty(gameSceneName))
+            Debug.LogWarning($"{nameof(gameSceneName)} está vacío: {nameof(StartGame)} no podrá cargar ninguna escena.", this);
+        else if (!Application.CanStreamedLevelBeLoaded(gameSceneName))
+            Debug.LogWarning(DescribeUnavailableScene(), this);
+
+        // Invoke usa el tiempo escalado: con escala 0 la espera no termina nunca
+        if (Time.timeScale <= 0f)
+            Debug.LogWarning($"Time.timeScale vale 0 al abrir el menú: las esperas de {nameof(StartGame)} y {nameof(ExitGame)} no avanzarán.", this);
+    }
+
+    // Avisar si falta un botón o si su método está conectado por duplicado
+    private void CheckButton(Button button, string fieldName, string handlerName)
+    {
+        if (button == null)
+        {
+            Debug.LogWarning($"{fieldName} no está asignado: {handlerName} no se conectará a ningún botón.", this);
+            return;
+        }
+
+        // El listener se añade por código; si también está en el Inspector, se repite
+        for (int i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+        {
+            if (button.onClick.GetPersistentTarget(i) == this &&
+                button.onClick.GetPersistentMethodName(i) == handlerName)
+            {
+                Debug.LogWarning($"{fieldName} ya tiene {handlerName} en el Inspector: cada clic puede ejecutarlo dos veces.", button);
+            }
+        }
+    }
+
+    // Indicar qué paneles faltan y qué acción impiden
+    private void LogMissingPanels(string action)
+    {
+        string missing;
+
+        if (mainMenuPanel == null && creditsPanel == null)
+            missing = $"{nameof(mainMenuPanel)} y {nameof(creditsPanel)}";
+        else if (mainMenuPanel == null)
+            missing = nameof(mainMenuPanel);
+        else
+            missing = nameof(creditsPanel);
+
+        Debug.LogWarning($"No se puede {action}: falta asignar {missing}.", this);
+    }
+
+    // Describir la escena que no se puede cargar junto a las que sí existen
+    private string DescribeUnavailableScene()
+    {
+        string[] scenePaths = new string[SceneManager.sceneCountInBuildSettings];
+
+        for (int i = 0; i < scenePaths.Length; i++)
+            scenePaths[i] = SceneUtility.GetScenePathByBuildIndex(i);
+
+        string available = scenePaths.Length > 0 ? string.Join(", ", scenePaths) : "ninguna";
+
+        return $"La escena '{gameSceneName}' no está disponible para cargar. Escenas en la compilación: {available}.";
+    }
+
     private void DisableButtons()
     {
         if (startButton != null)
